Leaving the changing room always takes 15 from the player's money, even if they only looked and left in the same outfit. Designers should be able to opt in to charging only when the outfit really changed. Scenes that don't opt in should keep charging every time.

Right now `SairVestiario` subtracts 15 from `Dinheiro.Money` unconditionally. `EntrarVestiario` moves the player, swaps cameras and the animator controller, but records nothing about the outfit being worn. So when `SairVestiario` runs, the script cannot tell whether `RoupaAtual` moved during the visit. A player who opens the room to browse pays the same as one who changes clothes. That is the gap.

I want to add an opt-in public bool, `CobrarSoSeTrocou`, which shows up in the inspector. When it is set, the charge depends on whether the outfit changed. I also need a private `roupaAoEntrar`, which `EntrarVestiario` fills with `RoupaAtual`. In `SairVestiario`, the subtraction runs only if the flag is off or `RoupaAtual` differs from `roupaAoEntrar`.

I compare indices instead of counting `Passar`/`Voltar` presses. A player who steps forward and back again ends up in the same outfit, and comparing indices lets that be free, which counting presses would not. The flag defaults to false, so existing scenes keep paying 15 on every exit without any change. The amount stays 15, written as before, and the rest of `SairVestiario` keeps its order. The header comment says leaving costs 15, so I'll extend it to mention the condition.

Examples: enter with `RoupaAtual` 2, press `Passar` once to reach 3, then leave. Today that costs 15, and it still costs 15 with or without the flag. Enter with 2 and leave with 2: today it costs 15, and with the flag set it costs nothing.

Edge case: if `SairVestiario` were ever called without a prior `EntrarVestiario`, `roupaAoEntrar` would still be 0. The charge would then apply whenever `RoupaAtual` is not 0. The UI probably only offers the exit after entering, so I accept that.

A test should check three cases: the flag off always subtracts 15; the flag on with an unchanged index leaves the money alone; the flag on with a changed index subtracts 15.

@@ -2,7 +2,8 @@
  * Changing room for the player's outfit. Passar and Voltar step RoupaAtual. Each frame, Update
  * saves RoupaAtual to PlayerPrefs under ModeloRoupa, applies Roupas[RoupaAtual] to the body
  * material, and disables the next or previous button at Maximo or 0. Entering and leaving swap
- * cameras, canvases and animator controllers and move the player, and leaving costs 15.
+ * cameras, canvases and animator controllers and move the player, and leaving costs 15
+ * (only when the outfit changed since entering, if CobrarSoSeTrocou is set).
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,6 +28,11 @@
     public GameObject CanvasPlayer;
     public GameObject direction;
     public GameObject tigger;
+    /// <summary>
+    /// When true, leaving the changing room only costs money if the outfit differs from the one worn on entry.
+    /// </summary>
+    public bool CobrarSoSeTrocou;
+    private int roupaAoEntrar;
 
 	void Update ()
     {
@@ -64,6 +70,7 @@
         CanvasPlayer.GetComponent<CanvasGroup>().alpha = 0;
         Player.transform.position = direction.transform.position;
         Player.transform.rotation = direction.transform.rotation;
+        roupaAoEntrar = RoupaAtual;
     }
 
     public void SairVestiario()
@@ -73,7 +80,10 @@
         CameraRoupa.SetActive(false);
         CanvasRoupa.SetActive(false);
         CanvasPlayer.GetComponent<CanvasGroup>().alpha = 1;
-        Dinheiro.Money = Dinheiro.Money - 15;
+        if (!CobrarSoSeTrocou || RoupaAtual != roupaAoEntrar)
+        {
+            Dinheiro.Money = Dinheiro.Money - 15;
+        }
         // Only position is restored; rotation stays as it was set from direction on entry.
         Player.transform.position = tigger.transform.position;
     }
